Once the list of matches is open, pressing Down in the auto-complete text box moves the keyboard into the list, so anything typed afterwards no longer reaches the box. A user who wants to look at the next match and then keep typing has to get back to the box first.

Forms should be able to opt in to browsing from the box: Up, Down, Page Up and Page Down move the highlight while typing continues, and Enter takes the highlighted match and closes the list. With the list closed or empty, those four keys stay with the box. Forms that do not opt in must behave as today.

The Down branch in AutoCompleteTextBox_KeyDown is where the awkwardness starts. It sets _bFromTextBoxKeyDown and then calls Select and Focus on _lvAutoComplete, so from that key press on the ListView owns the keyboard. That works for somebody who has finished typing and only wants to pick a row, but it is poor for somebody who glances at the next match and then wants to narrow the search with another letter. The letter goes to the list and the text in the box does not change.

The control already has most of what a better flow needs. ShowDropDown focuses and selects a row and then calls this.Focus() so that typing continues in the text box. A highlighted row with the caret still in the box is therefore a state the control creates on purpose. What is missing is a way to move that highlight without giving the caret away.

The Return branch points the same way. When a row is selected in the list, it raises ItemSelected with that row's Tag even though focus is in the text box. So if arrow keys can move the selection from the box, Return already picks the right row, and I do not need a second selection path or any new event.

I want this as an option that is off by default. The transfer form creates this control, subscribes to ItemSelected and opens the list with ShowDropDown(true), and its users get the focus-moving Down key today. Switching them silently would change how the keyboard behaves on a form that has not asked for it. A boolean property, NavigateFromTextBox, lets each form choose, and a DefaultValue of false keeps the designer from writing the setting into forms that leave it alone. That attribute is the reason for the System.ComponentModel import.

One alternative is to keep moving focus into the list and forward typed characters back to the box. That means translating key presses into text, and caret position, selection, Backspace and input methods would all need care. Leaving focus where it is avoids the whole problem, because the text box keeps handling its own input and only four keys are taken from it.

The new branch sits ahead of the existing Down branch and applies only when the option is on and the key is one of those four. GetNavigationOffset turns the key into a signed number of rows: one for the arrows, and DROPDOWN_MAX_ITEMS for the page keys. It returns zero for everything else, so ordinary typing goes past this branch. With the option off, the first condition fails and Down reaches the same focus-moving code as before.

MoveHighlight works from the current selection. It takes the selected index, or -1 when nothing is selected, adds the offset and clamps the result between the first and last row. I prefer clamping to wrapping, since holding Down should come to rest on the last match rather than jump back to the top unnoticed. Using -1 for no selection means the first Down lands on index 0 with no special case.

Take a list of three rows where ShowDropDown has chosen selectedIndex 1. Under the present lines, Down moves focus to the list and a letter typed next never reaches the box. With the option on, Down computes 1 + 1 and highlights index 2, the caret stays put, and the next letter is added to the text. A second Down computes 3, which is limited to 2, so the last row stays highlighted. Up twice from there gives 1 and then 0, and another Up gives -1, which is raised to 0.

The page keys go through the same arithmetic. In a list with fewer rows than DROPDOWN_MAX_ITEMS, Page Down always ends on the last row and Page Up on the first. In a longer list the target can lie outside the visible part, so MoveHighlight calls EnsureVisible on it. Without that call the selection would move to a row the user cannot see, and Return would pick something unexpected.

A closed or empty list needs a deliberate answer. MoveHighlight returns false when _dropdownDisplayed is false or there are no items, and the handler then leaves e.Handled alone, so the text box gets its normal caret movement. I do not let Down fall through to the old branch in that case, because it would put focus into a list that is not on screen. When the highlight does move, Handled is set, which stops the arrow from also shifting the caret in the box.

Both ShowDropDown and the new movement need the same three steps: focus the row, select it, give focus back to the box. I put them in HighlightRow and let both call it, including the existing remark about selection pulling focus into the list. For ShowDropDown the sequence is unchanged. For the new path it means focus comes back to the box even if selecting a row disturbs it. I do not set _bFromTextBoxKeyDown there, since that flag announces a move into the list and no such move is intended.

Return needs one addition. The branch as it stands raises ItemSelected and leaves the drop-down as it is, so closing is up to the subscriber. For someone browsing from the box, Return is the normal way to choose, and a list that stays open after the choice would look unfinished. I therefore call HideDropDown after the event, but only with the option on, because existing subscribers may depend on the current order. The branch does not check whether the list is open, and I leave that as it is: a row that is still selected after Escape can be taken with Return, as now.

The summary above AutoCompleteTextBox_KeyDown also has to follow. It says that while the drop-down is displayed the enter key is handled by _lvAutoComplete_KeyDown. With focus staying in the box that no longer holds for forms using the option, so the comment should say which handler acts in that mode.

A test should host the control on a form and pin both modes. With the option off, Down must leave the list focused. With it on and three rows, it should check the selected index after Down, repeated Down and repeated Up, that the text box keeps focus throughout, and that Return raises ItemSelected once with the highlighted row's Tag and leaves DropDownDisplayed false. One more case should close the list, press Down, and confirm that the selection is unchanged and focus stays in the box. For a list longer than DROPDOWN_MAX_ITEMS, I would check by hand that paging scrolls the highlighted row into view.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using PELMEDEX.ThinClient.Resources;
@@ -88,6 +89,23 @@
         public bool DropDownDisplayed
         {
             get { return _dropdownDisplayed; }
+        }
+
+        // If the navigation keys move the highlight while focus stays in the text box
+        private bool _navigateFromTextBox;
+        /// <summary>
+        /// When true, Up, Down, Page Up and Page Down pressed in the text box move the highlighted
+        /// row of the displayed drop-down and focus stays in the text box, so typing can continue;
+        /// Return then selects the highlighted row and closes the drop-down. When false (the
+        /// default), Down moves focus into the list.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Moves the highlighted match with the navigation keys while focus stays in the text box.")]
+        public bool NavigateFromTextBox
+        {
+            get { return _navigateFromTextBox; }
+            set { _navigateFromTextBox = value; }
         }
 
         /// <summary>
@@ -179,11 +197,7 @@
                     {
                         selectedIndex = 1;
                     }
-                    _lvAutoComplete.Items[selectedIndex].Focused = true;
-                    _lvAutoComplete.Items[selectedIndex].Selected = true;
-                    // Selecting the row pulls focus into the list, so focus is returned to let
-                    // typing continue in the text box.
-                    this.Focus(); // lvAuto lost focus to this, need to return it
+                    this.HighlightRow(selectedIndex);
                 }
             }
             catch (Exception exc)
@@ -208,6 +222,63 @@
             {
                 return new Point(1, this.Height + 1);
             }
+        }
+
+        /// <summary>
+        /// Focuses and selects one row of the list and leaves keyboard focus in the text box.
+        /// </summary>
+        private void HighlightRow(int index)
+        {
+            _lvAutoComplete.Items[index].Focused = true;
+            _lvAutoComplete.Items[index].Selected = true;
+            // Selecting the row pulls focus into the list, so focus is returned to let
+            // typing continue in the text box.
+            this.Focus(); // lvAuto lost focus to this, need to return it
+        }
+
+        /// <summary>
+        /// Returns how many rows a key moves the highlight, negative for upwards, or 0 when the
+        /// key is not a navigation key. A page is the number of rows shown without scrolling.
+        /// </summary>
+        private static int GetNavigationOffset(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.Up:
+                    return -1;
+                case Keys.Down:
+                    return 1;
+                case Keys.PageUp:
+                    return -DROPDOWN_MAX_ITEMS;
+                case Keys.PageDown:
+                    return DROPDOWN_MAX_ITEMS;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the highlight by the given number of rows, stopping at the first and last row.
+        /// Returns false, and changes nothing, when the drop-down is closed or empty.
+        /// </summary>
+        private bool MoveHighlight(int offset)
+        {
+            int count = _lvAutoComplete.Items.Count;
+            if (!_dropdownDisplayed || count == 0)
+            {
+                return false;
+            }
+
+            // With no row selected the move starts just above the list, so Down lands on the
+            // first row.
+            ListView.SelectedIndexCollection col = _lvAutoComplete.SelectedIndices;
+            int current = (col.Count > 0) ? col[0] : -1;
+            int target = Math.Max(0, Math.Min(current + offset, count - 1));
+
+            this.HighlightRow(target);
+            // A long list scrolls, so the new row may be outside the visible part.
+            _lvAutoComplete.EnsureVisible(target);
+            return true;
         }
 
         public void HideDropDown()
@@ -567,6 +638,8 @@
         /// <summary>
         /// Handles the enter key when the drop is not displayed.  (If the drop down
         /// is displayed, the enter key is an item selection and is handled by _lvAutoComplete_KeyDown.)
+        /// With NavigateFromTextBox on, focus stays here while the drop down is displayed, so this
+        /// handler also moves the highlight and takes the enter key for the highlighted row.
         /// </summary>
         private void AutoCompleteTextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -577,8 +650,17 @@
                     HideDropDown();
                     e.Handled = true;
                 }
+                else if (_navigateFromTextBox && GetNavigationOffset(e.KeyCode) != 0)
+                {
+                    // With the drop-down closed or empty the key is left to the text box.
+                    if (this.MoveHighlight(GetNavigationOffset(e.KeyCode)))
+                    {
+                        e.Handled = true;
+                    }
+                }
                 else if (e.KeyCode == Keys.Down)
                 {
+                    // Without NavigateFromTextBox, Down hands the keyboard to the list.
                     // The flag must be set before focus moves, because moving focus raises
                     // LostFocus on the text box, which would otherwise hide the drop-down.
                     _bFromTextBoxKeyDown = true;
@@ -598,6 +680,12 @@
                         if (col != null && col.Count > 0)
                         {
                             this.OnItemSelected(new ItemSelectedEventArgs(col[0].Tag));
+                            // When browsing from the text box this is the usual way to choose a
+                            // row, so the drop-down closes as it does for a choice in the list.
+                            if (_navigateFromTextBox)
+                            {
+                                this.HideDropDown();
+                            }
                         }
                     }
 
